When an object has been created, edited or deleted in the selector but reading the list again fails, the user can be left with an empty list and a bare error that looks as if the operation itself failed. Keep the rows and say clearly what went wrong.

Reload asks the session's data reader to refresh, fills the list and then picks the current row. The weak point is the order in Fill: it calls Items.Clear() first and only then runs _getObjects(). If the delegate throws, the old rows are already gone. Whatever the exception says concerns reading, yet by the class summary a reload follows a create, edit or delete, so someone seeing it may well repeat an operation that has already succeeded.

I read everything into a local list before touching Items. The ToList matters because the delegate returns IEnumerable and may be lazy, so a failure halfway through enumeration must also happen before the clear. In Reload I wrap the refresh and the fill in one exception that says the change was carried out and the list may be out of date, with the cause as the inner exception. Swallowing the failure would be simpler, but it would leave stale rows with no explanation. I put the wrapping in Reload and not in Fill, because Fill on its own cannot know that any change took place.

Take a selector of ServerStorage with rows 3 and 5, where the delegate throws a TimeoutException during a reload. At present Items ends with no rows and the bare TimeoutException escapes. With the new order both rows stay, and an InvalidOperationException says that the list of ServerStorage objects could not be read again, with the timeout inside it. If the delegate returns null, the foreach now fails with a NullReferenceException after the clear; afterwards the message names the delegate's null result and the rows remain.

After a delete, the kept rows can still include the deleted object, which is why the message warns about it. Any handler further up that picks out particular exception types will have to look at InnerException for failures during a reload; that still has to be checked. Tests should pin down that the rows survive a throwing, a half-enumerated and a null-returning delegate, that the inner exception is kept, and that a successful reload still selects the row by its Id.

@@ -12,6 +12,7 @@
     /// Picker of one server object. When editable, objects of the given kinds can be created from it
     /// (its Create actions), and the current one edited or deleted; the list is read again after each.
     /// A default surrogate row (such as "none") is neither edited nor deleted.
+    /// If the list cannot be read again, its rows stay as they were and the error says that the change itself was made.
     /// </summary>
     public class EditableCsObjectSelectorViewModel<T> : GridSelectorViewModelBase<T> where T : class, ICSObject
     {
@@ -77,15 +78,27 @@
 
         private void Reload(int currentId)
         {
-            Globals.CurrentSession.DataReader.Refresh(_newObjectTypes.ToArray());
-            Fill();
+            try
+            {
+                Globals.CurrentSession.DataReader.Refresh(_newObjectTypes.ToArray());
+                Fill();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The change was carried out, but the list of {typeof(T).Name} objects could not be read again and may be out of date.", e);
+            }
+
             Current = Items.FirstOrDefault(x => x.Id == currentId);
         }
 
         private void Fill()
         {
+            // Read everything first: a failure here must not leave the list empty.
+            var objects = _getObjects()?.ToList()
+                ?? throw new InvalidOperationException($"The delegate that reads {typeof(T).Name} objects returned null.");
             Items.Clear();
-            foreach (var item in _getObjects())
+            foreach (var item in objects)
             {
                 Items.Add(item);
             }
